The `--backend` launch argument is trusted as given. A value that is not a URI, such as a bare host name or another flag, makes `Start` throw while the app is launching. A flag with no value at all silently runs the full Windows services against the production backend, even though the user clearly meant a different one. When the flag is repeated, only the first value is used.

The argument should be accepted only when it is given once and is an absolute http or https address. Anything else should be traced and the session should run in preview mode, never against production by accident.

Today `Start` finds the flag with `Array.IndexOf(args, "--backend")`. It then builds `new Uri(args[backendIndex + 1])` whenever an element follows the flag, and leaves `backendUrl` null otherwise. Whether real services are used depends only on the platform and on `--preview`. The backend value plays no part in that decision.

That gives three weak spots.

First, the `Uri` constructor throws `UriFormatException` for a string like "staging" or "--preview". `Start` is called from the application startup right after the host is built and its `Exit` handler is attached, so a typo in a launch argument stops the app from starting at all.

Second, `--backend` as the last argument yields a null URL, and on Windows that means `CreateWindowsServices(null)`. That is the real production account path, with the production secret store. The user asked for another backend and silently gets the live one.

Third, repeating the flag keeps the first value with no warning. On Unix a value like "/srv/api" even parses as a file URI and would be handed to the API client.

I want one rule. If `--backend` appears, its value must be usable. If it is not usable, the host must not talk to production. The safest fallback that the code already offers is the preview path. With `backendUrl` left null there, no backend services are created at all, so no sign-in and no requests reach any server.

The alternative of ignoring a bad value and continuing with real services repeats the second weak spot. The alternative of throwing a clearer exception still leaves the app dead at launch for what is only a developer argument.

So I put the parsing into a small static helper that reads the value after a single `--backend` flag. It returns null and traces a reason in four cases: when the flag repeats (`Array.LastIndexOf` differs from `Array.IndexOf`), when nothing follows it, when the next element starts with "--", and when `Uri.TryCreate` with `UriKind.Absolute` fails. It also rejects a scheme that is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`.

Http stays allowed because a local development backend often runs without TLS, and the current code already accepts it. `Uri.Scheme` is always lower case, so plain string equality is enough. Tracing follows the existing `Trace.TraceError` style used for startup repair and does not echo the raw value, only the kind of problem or the scheme.

In `Start`, I first check whether the flag is present at all, using the same ordinal `Contains` that is already used for `--preview`. Only then do I call the helper. A flag that was present but produced null marks the backend as rejected.

The Windows condition gains a check that the backend was not rejected. A rejected value therefore falls into the else branch, and there `backendUrl` is null, so `CreateBackendServices` is skipped. The else branch itself needs no change: "with a backend given" remains accurate, because only an accepted URL reaches it non-null. I also update the comments above the condition so they state the new rule.

Some cases need checking. With no `--backend` at all, `backendGiven` is false, `backendUrl` stays null and nothing is rejected, so behaviour is exactly as before: real services on Windows and plain preview elsewhere.

With `--backend https://localhost:5001/`, the old code produced that URI and the new code produces the same one, so the flow is unchanged.

With `--backend` as the final argument on Windows, the old result is real services against production. The new result is a traced "missing value" and preview mode.

With `--backend staging`, the old code throws out of `Start`. The new code traces "not an absolute address" and starts in preview.

"--backend --preview" previously threw on `new Uri("--preview")`. It is now caught by the "--" prefix check, and the session would have been preview anyway.

Two flags, such as "--backend https://a/ --backend https://b/", now give preview instead of silently using the first. That difference is visible to whoever launches the app, and the task states it.

The helper guards against a negative index, even though `Start` only calls it after the flag is found, so it stays correct if it is reused. The background launch argument and `--preview` detection are untouched, and so is `Website`. In plain preview, `Website` already falls back to production web links because `api` is null. That is only for opening pages and predates this change.

A test should pin down the helper's verdicts:

- null for a missing value, a following flag, a relative or non-URI string, a file or ftp scheme, and a repeated flag;
- the URI itself for an http or https address.

A host-level test should pin down that a rejected value never leads to `CreateWindowsServices`, which means checking that the preview services end up assigned when the flag is unusable.

@@ -174,11 +174,15 @@
         public void Start(string[] args)
         {
             // --backend URL points the account services at another backend than the production one.
-            var backendIndex = Array.IndexOf(args, "--backend");
-            var backendUrl = backendIndex >= 0 && backendIndex + 1 < args.Length ? new Uri(args[backendIndex + 1]) : null;
-            // Real services are used only on Windows and only without --preview; any other case
-            // falls through to the preview implementation.
-            if (OperatingSystem.IsWindows() && !args.Contains("--preview", StringComparer.Ordinal))
+            // A flag whose value cannot be used never falls back to production: the session runs in
+            // preview mode without account services instead.
+            var backendGiven = args.Contains("--backend", StringComparer.Ordinal);
+            var backendUrl = backendGiven ? ParseBackendUrl(args) : null;
+            var backendRejected = backendGiven && backendUrl is null;
+            // Real services are used only on Windows, only without --preview and only when a given
+            // --backend value was accepted; any other case falls through to the preview
+            // implementation.
+            if (OperatingSystem.IsWindows() && !backendRejected && !args.Contains("--preview", StringComparer.Ordinal))
             {
                 CreateWindowsServices(backendUrl);
             }
@@ -284,6 +288,41 @@
             UpdateTray();
             // A launch carrying the background mode argument initializes without showing the bar.
             _ = InitializeAsync(!args.Contains(AppGateway.BackgroundLaunchMode, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Reads the value after a single --backend flag. Returns null, after tracing why, when the
+        /// flag repeats, has no value, is followed by another flag, or names anything other than an
+        /// absolute http or https address.
+        /// </summary>
+        private static Uri? ParseBackendUrl(string[] args)
+        {
+            var index = Array.IndexOf(args, "--backend");
+            if (index < 0)
+            {
+                return null;
+            }
+            if (Array.LastIndexOf(args, "--backend") != index)
+            {
+                Trace.TraceError("Backend argument: given more than once");
+                return null;
+            }
+            if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                Trace.TraceError("Backend argument: missing value");
+                return null;
+            }
+            if (!Uri.TryCreate(args[index + 1], UriKind.Absolute, out var uri))
+            {
+                Trace.TraceError("Backend argument: not an absolute address");
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+            {
+                Trace.TraceError("Backend argument: unsupported scheme {0}", uri.Scheme);
+                return null;
+            }
+            return uri;
         }
 
         /// <summary>
